The Itachi tests check each behaviour along one path only. The clone is tested only facing left, so a sign mix-up for a right-facing clone would pass unnoticed. Nothing shows that the clone stays put when the key is not pressed. The fire ball sounds are checked in one event order, which cannot tell "recorded in event order" from "always fire then katun". The Sharingan is never turned on a second time, and resuming it is never followed by turning it off. Add cases that cover these paths, and keep every existing check.

Each test in this file takes one route through the behaviour it names. I want to add the opposite route where one route alone cannot show which rule the code follows. I am not loosening any current assertion.

The clone test builds a player with a ThrowScript and a clone carrying ItachiCloneScript, an Animator and a Rigidbody2D. It sets xForce 5, yForce 1 and speedMove 10, plus a bird effect and a BirdPoint at x 3. It rotates the clone 180 degrees about y, activates it, presses Space for one frame and asserts a velocity of (-5, 1). It then sends StartFly, runs 5 frames and expects x to drop by 1. The comment says the rotation is what turns xForce 5 into -5, but the test never checks the unrotated case. If the script always negated xForce, or always moved left during the flight, this test would still pass. A clone facing right is the case that tells "along its facing" apart from "always left".

A second clone test would repeat about a dozen lines of setup, so I am moving that setup into an instance helper called Clone. The helper builds the player and the clone and sets the same forces. It leaves the clone inactive and returns the script. Leaving it inactive is deliberate. The current test rotates the clone before calling SetActive(true), and I do not want to change that order, in case the script reads its facing when it starts. The existing test keeps its rotation, activation and every assertion unchanged. It reaches the body through GetComponent<Rigidbody2D>() on the clone, which is the same GetComponent method the file already calls on the mediator.

With the clone left unrotated, the same inputs should give a velocity of (5, 1) after the Space frame instead of (-5, 1). After StartFly and 5 frames, x should be the starting x plus 1 instead of minus 1. That follows from the left-facing case, where speed 10 over 5 frames gives exactly 1 unit. The bird effect should still sit at the BirdPoint x of 3, because the point's position does not depend on which way the clone faces. I also assert that the body is kinematic during the flight, as the first test does.

The next gap is the negative case. The first test says the key "counts for the next frame only", and that the frame it counts for starts the skill and blocks attacks, throws and other skills. Nothing checks that without the key none of this happens. The new case activates a clone, runs 5 frames with no key pressed, and asserts that ControllerUseSkill.Instance.isUsingOneSkill is false. It also asserts that AttackScript.Instance.canAttack and ThrowScript.Instance.canThrow are true, that the tag is still Player and that the animator state is not Defend. I leave out any check on velocity. A dynamic Rigidbody2D falls under gravity over those frames, so a zero-velocity assertion would test the physics rather than the clone script.

The fire ball test sends InitFireBall and then MakeKatumSound, and expects audio.played to be fire then katun. Its comment says the sounds must follow the order of the events. But with only one order tested, a single handler that always recorded fire then katun would satisfy it. The new case sends MakeKatumSound first and expects katun then fire. It also checks that the fire ball is still hidden between the two events, so only InitFireBall shows it. Make creates objects inactive, as the summary on Animated says, so the fire ball starts hidden. The new check pins down that the katun event alone does not show it.

Both fire ball cases build the same Itachi, ItachiFireBall and FireBall object, so I am moving that into a small static helper, FireBallSkill. It can be static because Make is already called from the static Animated helper. The existing test then takes its GameObject from skill.gameObject. Its event order and assertions stay exactly as they are.

For the Sharingan, the current test turns it on once, compares against Scaled, turns it off and compares against the values captured before. That shows one round trip restores every value. It does not show that a second SharinganEffect starts from the restored bases. If disabling restored the saved values while a stored multiplier kept growing, the second round would give, for example, a move speed of 48 instead of 12. The new case goes on, off, on and off. It expects Scaled after the second on and the original values after the second off, and checks that the Sharingan effect object is active again.

Take moveSpeed, starting at 3. In the existing test it goes 3, then 12, then 3. In the new case it should go 3, 12, 3, 12, 3. The delays follow the same pattern: hit_delayTime goes 0.4, 0.2, 0.4, 0.2, 0.4. The 15 entries compared are those of Values and Scaled, whose order must match entry by entry, and I do not change either of them.

The resume test shows that ResumeWhenSharingan does nothing while the counter is hidden. It also shows that calling it twice with the Sharingan on leaves the values at Scaled. What it leaves open is whether turning the Sharingan off after resuming still restores the originals. If resuming overwrote the saved bases with the scaled values, a later disable would leave moveSpeed at 12 and the current test would not notice. I am extending that test with a DisableSharinganEffect call and an equality check against before. This is the natural end of the same story and needs no new fixture.

I considered also asserting that the counter is hidden after DisableSharinganEffect. The existing test checks only the Sharingan effect object at that point. The counter's visibility after disabling probably depends on CounterScript, and I do not know what it does, so I leave it out rather than guess.

I also considered parameterising the clone test over the rotation with a Theory. The two directions differ in the expected velocity sign, the flight direction and whether a rotation is applied at all. Separate Fact methods that share the Clone helper read more plainly, and they match the style of the rest of the file, which uses only Fact.

Nothing outside this file changes. The helpers use only what the tests already use: Player, Make, AddComponent, GetComponent, Engine and the public fields. The comments on the existing tests remain true. The rotation comment still describes the left-facing case, and the sound-order comment now has a second case that exercises it.

@@ -3,8 +3,12 @@
 
 public class ItachiTests : Scene
 {
-    [Fact]
-    public void TheClonePullsBackFliesAndAppearsAgain()
+    /// <summary>
+    /// Builds the active player and a clone with the forces every clone test uses: xForce 5,
+    /// yForce 1, speedMove 10 and a BirdPoint at x 3. The clone is left inactive and facing right,
+    /// so a test can turn it before it starts.
+    /// </summary>
+    ItachiCloneScript Clone()
     {
         GameObject player = Player(0);
         player.AddComponent<ThrowScript>();
@@ -12,12 +16,21 @@
         GameObject clone = Make("Clone", 0, "Player");
         ItachiCloneScript script = clone.AddComponent<ItachiCloneScript>();
         clone.AddComponent<Animator>();
-        Rigidbody2D body = clone.AddComponent<Rigidbody2D>();
+        clone.AddComponent<Rigidbody2D>();
         script.xForce = 5;
         script.yForce = 1;
         script.speedMove = 10;
         script.birdEffect = Make("Bird", 0);
         script.birdEffectTransform = Make("BirdPoint", 3).transform;
+        return script;
+    }
+
+    [Fact]
+    public void TheClonePullsBackFliesAndAppearsAgain()
+    {
+        ItachiCloneScript script = Clone();
+        GameObject clone = script.gameObject;
+        Rigidbody2D body = clone.GetComponent<Rigidbody2D>();
         // Rotated 180 about y, the clone faces left, so an xForce of 5 becomes a velocity of -5.
         clone.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
         clone.SetActive(true);
@@ -50,18 +63,79 @@
     }
 
     [Fact]
+    public void TheCloneFacingRightTakesItsForceAndFlightToTheRight()
+    {
+        ItachiCloneScript script = Clone();
+        GameObject clone = script.gameObject;
+        Rigidbody2D body = clone.GetComponent<Rigidbody2D>();
+        // Without the rotation the clone faces right, so an xForce of 5 stays 5.
+        clone.SetActive(true);
+        Engine.PressKey(KeyCode.Space);
+        Engine.Run(1);
+        Assert.Equal(new Vector2(5, 1), body.velocity);
+
+        // The flight follows the facing too: 1 unit right over 5 frames, with the bird still at
+        // the BirdPoint x of 3.
+        clone.SendMessage("StartFly");
+        float x = clone.transform.position.x;
+        Engine.Run(5);
+        Assert.True(body.isKinematic);
+        Assert.Equal(x + 1, clone.transform.position.x, 3);
+        Assert.Equal(3, script.birdEffect.transform.position.x);
+    }
+
+    [Fact]
+    public void TheCloneDoesNothingWithoutTheKey()
+    {
+        ItachiCloneScript script = Clone();
+        GameObject clone = script.gameObject;
+        clone.SetActive(true);
+        // No key is pressed, so no frame starts the skill and nothing is blocked or hidden.
+        Engine.Run(5);
+        Assert.False(ControllerUseSkill.Instance.isUsingOneSkill);
+        Assert.True(AttackScript.Instance.canAttack);
+        Assert.True(ThrowScript.Instance.canThrow);
+        Assert.NotEqual("Defend", State(clone));
+        Assert.Equal("Player", clone.tag);
+    }
+
+    [Fact]
     public void TheFireBallSkillShowsTheFireBallWithItsSounds()
     {
-        GameObject itachi = Make("Itachi", 0, "Player");
-        ItachiFireBall skill = itachi.AddComponent<ItachiFireBall>();
-        skill.fireBall = Make("FireBall", 0);
-        itachi.SetActive(true);
+        ItachiFireBall skill = FireBallSkill();
+        GameObject itachi = skill.gameObject;
         // The two events are sent in this order, and the sounds must be recorded in the same
         // order, fire first and then katun.
         itachi.SendMessage("InitFireBall");
         itachi.SendMessage("MakeKatumSound");
         Assert.True(skill.fireBall.activeSelf);
         Assert.Equal(new[] { sound.fireSound, sound.katunSound }, audio.played);
+    }
+
+    [Fact]
+    public void TheFireBallSoundsFollowTheOrderOfTheEvents()
+    {
+        ItachiFireBall skill = FireBallSkill();
+        GameObject itachi = skill.gameObject;
+        // Katun is sent first here, so it is recorded first, and the fire ball stays hidden until
+        // InitFireBall.
+        itachi.SendMessage("MakeKatumSound");
+        Assert.False(skill.fireBall.activeSelf);
+        itachi.SendMessage("InitFireBall");
+        Assert.True(skill.fireBall.activeSelf);
+        Assert.Equal(new[] { sound.katunSound, sound.fireSound }, audio.played);
+    }
+
+    /// <summary>
+    /// An active Itachi with the fire ball skill and a hidden fire ball.
+    /// </summary>
+    static ItachiFireBall FireBallSkill()
+    {
+        GameObject itachi = Make("Itachi", 0, "Player");
+        ItachiFireBall skill = itachi.AddComponent<ItachiFireBall>();
+        skill.fireBall = Make("FireBall", 0);
+        itachi.SetActive(true);
+        return skill;
     }
 
     /// <summary>
@@ -142,6 +216,22 @@
     }
 
     [Fact]
+    public void TheSharinganCanBeTurnedOnAgainAfterBeingTurnedOff()
+    {
+        ItachiMediator mediator = Mediator();
+        float[] before = Values(mediator);
+        mediator.SharinganEffect();
+        mediator.DisableSharinganEffect();
+        // The second round scales from the restored bases, not from anything left over by the
+        // first, and turning it off again restores them once more.
+        mediator.SharinganEffect();
+        Assert.Equal(Scaled, Values(mediator));
+        Assert.True(mediator.sharinganSkill.sharinganEffect.activeSelf);
+        mediator.DisableSharinganEffect();
+        Assert.Equal(before, Values(mediator));
+    }
+
+    [Fact]
     public void ResumingTheSharinganActsOnlyWithTheCounterShownAndDoesNotCompound()
     {
         ItachiMediator mediator = Mediator();
@@ -155,5 +245,9 @@
         mediator.ResumeWhenSharingan();
         mediator.ResumeWhenSharingan();
         Assert.Equal(Scaled, Values(mediator));
+        // Resuming must not overwrite the bases either: turning the Sharingan off afterwards still
+        // restores the values from before it was turned on.
+        mediator.DisableSharinganEffect();
+        Assert.Equal(before, Values(mediator));
     }
 }
